Managed code that calls a designer function has to spread its arguments over four fixed object slots, fill the unused ones by hand and pass a matching count. Nothing ties the count to the slots, so a mismatch reaches the function unnoticed. Let managed callers check and execute a call with their arguments as one array of zero to four values. A missing array means no arguments, and more than four must be refused with a clear exception before the function is called. The function's own HRESULT and outputs must come back unchanged, and the COM interface must stay exactly as native callers know it.

CheckSyntax takes its arguments as nArgs followed by VarArg1 to VarArg4, and Execute is documented as taking the same ones. That shape suits a native caller, since the slots marshal as VARIANTs and the signature is fixed. For managed code it is awkward. Arguments usually sit in an array or list of varying length, and each call site has to unpack that into four positions, decide what goes into the empty ones and state the count separately.

The count is the weak point. Nothing in the declaration links nArgs to the slots, so a caller can pass 3 with only two values filled, or 1 with two filled, and it compiles and runs. The function then either reads an empty third argument or ignores a real second one. What it does with that is up to each implementation, so the mistake probably surfaces far from the call that made it. If the count is derived from the array, that whole class of error goes away.

The obvious place for a friendlier signature would be the interface itself, but its own summary rules that out: the GUID and member order fix the vtable, and members must not be reordered or inserted. A second interface with its own GUID would avoid touching this one, but every implementation would then have to adopt it before a caller gained anything. Extension methods in a static class give managed callers the call syntax they want, work with every existing implementation and add nothing to the vtable. I mark the class ComVisible(false), because it has no meaning to a native caller.

I give the two methods their own names, CheckSyntaxWithArguments and ExecuteWithArguments, instead of overloading CheckSyntax and Execute. An instance method always wins over an extension method when both apply, so a shared name would make it less obvious which form a call binds to. Distinct names also leave every present call bound as it is today. For the same reason of clarity I take a plain object[] and not a params array. With params, a lone null literal would be taken as a null array and not as one null argument, and an object[] meant as a single argument would be spread out.

Take a call with the two values 12.5 and "EUR". Today the caller writes 2, 12.5, "EUR", null, null at the end of the argument list. With the array form it passes new object[] { 12.5, "EUR" }, and the function receives exactly the same thing: nArgs is 2, the first two slots hold the values and the last two hold null. The function cannot tell the two calls apart, so its behaviour does not depend on which form the caller picks.

Now take five values. The interface has no fifth slot, so a caller unpacking a list today has to drop the last value or invent its own check. The array form throws an ArgumentException that names the limit of four, and it does so before the function is called. I considered returning a failure HRESULT instead, since that is how the interface members report. But then the caller could not tell a mistake of its own from a refusal by the function, and a caller that ignores the result would carry on with no value. The limit is a public constant, MaxArguments, so a caller can test the length up front.

At the other end, an empty array and a null array both give a count of 0 and four null slots. A null element inside the array is different: it still counts, so an array holding one null gives nArgs 1 with an empty first slot. I leave the function's own minimum and maximum out of this. Whether a call has a suitable number of arguments is for the function's syntax check to judge and to explain through pbsError, and a second opinion in the helper could contradict it.

Everything else passes straight through. pbsError and pnDecs stay by reference, so the function can still read and overwrite them, and the result types and the value come back in the same out parameters. The HRESULT is returned as it arrives, so callers keep testing it as they do now. The comments on the interface, on CheckSyntax and on Execute should point to the array form, because someone reading the four slots is exactly the person who needs it. ArgumentException and Array also need the System namespace imported.

A test can use a small managed implementation that records what it receives. It should pin the count and slots for a null array, an empty one, one with a single null, and ones with two and four values, through both methods. With five values it should see the ArgumentException and no recorded call. It should also check that a failure HRESULT and a changed pnDecs reach the caller intact.

@@ -2,8 +2,10 @@
  * COM interface for a function added to the designer. It receives a job handle, and it describes
  * itself through a name, a description, groups, parameter counts and parameter types. It checks
  * the syntax of a call, executes the call, and offers a visibility flag and per-parameter hints.
- * Every member returns an HRESULT.
+ * Every member returns an HRESULT. A companion class lets managed code pass the arguments of a
+ * call as one array.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The GUID and the member order fix the vtable that native callers rely on, so members must
-    /// not be reordered or inserted.
+    /// not be reordered or inserted. Additions for managed callers go into DesignerFunctionCalls.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -61,7 +63,8 @@
         /// <summary>
         /// pbsError and pnDecs are passed by reference, so the function can read and overwrite
         /// them. Arguments arrive in four fixed object slots that marshal as VARIANTs, so at most
-        /// four can be passed, and nArgs accompanies them as a count.
+        /// four can be passed, and nArgs accompanies them as a count. Managed callers can use
+        /// DesignerFunctionCalls.CheckSyntaxWithArguments, which fills the slots from an array.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Takes the same arguments as CheckSyntax, but the value comes back through pVarRes, with
-        /// its types in pnTypeRes and pnTypeResLL.
+        /// its types in pnTypeRes and pnTypeResLL. The array form for managed callers is
+        /// DesignerFunctionCalls.ExecuteWithArguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -83,4 +87,51 @@
         [return: MarshalAs(UnmanagedType.Error)]
         int GetParaValueHint(int nPara, out string pbsHint, out string pbsTabbedList);
     }
+
+    /// <summary>
+    /// Calls for managed code that take the arguments as one array. They are extension methods, so
+    /// the vtable of IDesignerFunction is not affected. The HRESULT of the function is returned
+    /// unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DesignerFunctionCalls
+    {
+        /// <summary>
+        /// Number of argument slots in CheckSyntax and Execute.
+        /// </summary>
+        public const int MaxArguments = 4;
+
+        public static int CheckSyntaxWithArguments(this IDesignerFunction function, ref string pbsError, out int pnTypeRes, out int pnTypeResLL, ref int pnDecs, object[] arguments)
+        {
+            int nArgs;
+            object[] slots = FillSlots(arguments, out nArgs);
+            return function.CheckSyntax(ref pbsError, out pnTypeRes, out pnTypeResLL, ref pnDecs, nArgs, slots[0], slots[1], slots[2], slots[3]);
+        }
+
+        public static int ExecuteWithArguments(this IDesignerFunction function, out object pVarRes, out int pnTypeRes, out int pnTypeResLL, ref int pnDecs, object[] arguments)
+        {
+            int nArgs;
+            object[] slots = FillSlots(arguments, out nArgs);
+            return function.Execute(out pVarRes, out pnTypeRes, out pnTypeResLL, ref pnDecs, nArgs, slots[0], slots[1], slots[2], slots[3]);
+        }
+
+        /// <summary>
+        /// Unused slots stay null. A null array counts as no arguments.
+        /// </summary>
+        private static object[] FillSlots(object[] arguments, out int nArgs)
+        {
+            nArgs = arguments == null ? 0 : arguments.Length;
+            if (nArgs > MaxArguments)
+            {
+                throw new ArgumentException("A designer function takes at most " + MaxArguments + " arguments.", "arguments");
+            }
+
+            object[] slots = new object[MaxArguments];
+            if (nArgs > 0)
+            {
+                Array.Copy(arguments, slots, nArgs);
+            }
+            return slots;
+        }
+    }
 }
